A script that changes a locator designator must assign related values one at a time: hot spot and hot spot text, the normal, pin and punch directions, or type, letter and subscript. If the library rejects one value part way, the earlier ones stay changed and the builder holds a mix of old and new.

Scripts should be able to assign each of these three groups in a single call. On failure, the group should be put back to its former values as far as the library allows, and the script should receive the original exception. The individual properties must keep working as they do now.

The builder exposes each value as its own property, and the header comment says that each one is backed by one native get and one native set entry point. That suits a single value, but several of these values only make sense together. A hot spot has a point and a text, a designator has a type, a letter and a subscript, and there are three directions that describe the same locator. Nothing in the class treats any of these as a unit.

The comments already state the independence that causes the trouble. Normal, pin and punch directions are described as three independent native slots, where assigning one leaves the other two as they were. The hot spot text is described as a separate native value from the HotSpot point. So when a script assigns several of them and a later one is rejected, nothing withdraws the earlier assignments.

Rejection is an expected outcome here, not an exotic one. The comment on LocatorLetter says that no length or character check is made in managed code and that only a nonzero status from the native call stops the assignment. A script therefore cannot find out beforehand whether a letter is acceptable. It learns this from an exception, and by then it has possibly written the type already.

Take a builder whose type is "S", letter is "A" and subscript is "1", and a script that wants "R", "B" and "2". Suppose the library accepts "R" but refuses "B". With separate property assignments the exception leaves the builder at "R", "A" and "1", a combination that nobody asked for. With SetLocator the same refusal ends with "S", "A" and "1" written back, and the script still receives the exception for "B".

A script could do this itself, but it would have to read the old values first, wrap the assignments, write everything back and avoid losing the first exception if a write back fails too. That is easy to get subtly wrong, and each script would repeat it. The builder knows which properties belong together, so I want the logic there, as SetHotSpot, SetDirections and SetLocator.

All three methods need the same failure handling, so I put it in one private helper, AssignTogether. It takes one delegate that performs the new writes and a series of delegates that each restore one property. The public methods then only read the old values and name the writes. Three hand-written copies of nested try blocks would be longer, and they could drift apart.

The writes go through the existing properties instead of calling the native setters directly. The header describes a fixed sequence for every accessor, from preparing the call context to turning a nonzero status into an NXException. By using the properties, the new methods inherit that sequence for each single write, and I do not need a second route into the library that would have to be kept in step. It also means that the properties themselves need no change.

The old values are read before AssignTogether runs. If one of those reads throws, the exception reaches the script before anything is written, so there is nothing to undo. The cost is two or three additional native reads per call even when everything succeeds. I accept that, because the former values cannot be known any other way in a class that, by its own header comment, caches nothing on the managed side.

On failure I restore the whole group, not only the properties that were written successfully. A setter that returns an error gives no promise about what it left behind, so the rejected property deserves a write back as well. A property that was never reached simply receives the value it already has. Tracking how far the sequence got would save a write or two, but it would rest on an assumption about the library that I cannot confirm from here.

The order of the locator restore is deliberate. It is possible that the library adjusts the letter or the subscript when the type changes, although I have not confirmed this. For that reason SetLocator writes the type first, both when assigning and when restoring, so the letter and the subscript are always written after it. A reverse-order rollback, which is the more usual habit, would let a late type write disturb values that had just been put back.

A restore step can fail too, for example if the library does not accept an old value as input. Each step therefore has its own try block that swallows the exception, so the remaining steps still run. The outer catch then uses a bare throw, which passes on the exception that started the rollback. The script sees why its assignment was refused, not a secondary error. The guarantee is thus best effort, and the comments say that the values are written back without claiming that this always succeeds.

I catch Exception and not only NXException in both places. A rejected value arrives as an NXException, but something else could go wrong while a value is prepared for the library, and a group left half written is equally bad then. Nothing is hidden from the caller by the broad outer catch, because it always rethrows. One point to check is whether NXException reads its message when it is created or only on demand, since the restoring writes happen before the script sees it.

Null should need no special treatment. The comment on PunchDirection says that a null assignment is passed on as Tag.Null, and the new methods hand null through the properties unchanged. Take a builder with normal N1, pin P1 and punch U1, and a call to SetDirections with N2, null and U2. If all three are accepted, the result is N2, no pin direction and U2. If U2 is refused, the steps write N1, P1 and U1 back.

A test should pin down the successful case for each of the three methods, then a rejection at the second or last value, where all former values must be readable again and the exception must be the one from the rejected value. A restore step that itself fails deserves a case, to show that the later steps still run. PmiAttributeCollection creates these builders through CreateLocatorDesignatorBuilder, and that path needs no change because the class only gains members.

@@ -5,7 +5,9 @@
  * and calls the library. It then turns any nonzero status into an NXException and only then
  * converts the result. String values cross the boundary as native text, while points and
  * directions cross as object tags. No value is cached on the managed side, so every read reflects
- * the builder's current native state.
+ * the builder's current native state. SetHotSpot, SetDirections and SetLocator assign related
+ * properties as a group through these same accessors, and write the former values back when one
+ * of the assignments fails.
  */
 namespace NXOpen.Annotations
 {
@@ -96,6 +98,42 @@
         }
 
         /// <summary>
+        /// One write, or one run of writes, to the properties of a builder.
+        /// </summary>
+        private delegate void Assignment();
+
+        /// <summary>
+        /// Runs a group of property writes as a unit. If any of them throws, the restore steps run
+        /// in the order given and the original exception goes on to the caller. The steps must use
+        /// values that were read before this call.
+        /// </summary>
+        private static void AssignTogether(Assignment assign, params Assignment[] restore)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception)
+            {
+                // The whole group is written back, including the rejected property, because a
+                // failed native call gives no promise about what it left behind.
+                foreach (Assignment step in restore)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed restore must neither stop the remaining steps nor hide the
+                        // exception that made them necessary.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both accessors go to native code on every use, so reading the value right after setting
         /// it returns whatever the native side stored, not the managed string that was passed in.
         /// </summary>
@@ -173,7 +211,7 @@
 
         /// <summary>
         /// Hot spot text is a separate native value from the HotSpot point; setting one does not
-        /// touch the other in this code.
+        /// touch the other in this code. Use SetHotSpot to assign both as a unit.
         /// </summary>
         public string HotSpotText
         {
@@ -204,6 +242,24 @@
         }
 
         /// <summary>
+        /// Assigns the hot spot and its text together. If either is rejected, both former values
+        /// are written back and the exception reaches the caller.
+        /// </summary>
+        public void SetHotSpot(Point hotSpot, string hotSpotText)
+        {
+            Point oldHotSpot = this.HotSpot;
+            string oldHotSpotText = this.HotSpotText;
+            AssignTogether(
+                delegate
+                {
+                    this.HotSpot = hotSpot;
+                    this.HotSpotText = hotSpotText;
+                },
+                delegate { this.HotSpot = oldHotSpot; },
+                delegate { this.HotSpotText = oldHotSpotText; });
+        }
+
+        /// <summary>
         /// No length or character check is made here, so a value of any length reaches the native
         /// call, and only a nonzero status from it stops the assignment.
         /// </summary>
@@ -269,7 +325,8 @@
 
         /// <summary>
         /// Normal, pin and punch directions are three independent native slots with their own entry
-        /// points; assigning one leaves the other two as they were.
+        /// points; assigning one leaves the other two as they were. Use SetDirections to assign all
+        /// three as a unit.
         /// </summary>
         public Direction NormalDirection
         {
@@ -397,6 +454,28 @@
         }
 
         /// <summary>
+        /// Assigns the normal, pin and punch directions together; null clears a direction. If one
+        /// is rejected, all three former directions are written back and the exception reaches the
+        /// caller.
+        /// </summary>
+        public void SetDirections(Direction normalDirection, Direction pinDirection, Direction punchDirection)
+        {
+            Direction oldNormal = this.NormalDirection;
+            Direction oldPin = this.PinDirection;
+            Direction oldPunch = this.PunchDirection;
+            AssignTogether(
+                delegate
+                {
+                    this.NormalDirection = normalDirection;
+                    this.PinDirection = pinDirection;
+                    this.PunchDirection = punchDirection;
+                },
+                delegate { this.NormalDirection = oldNormal; },
+                delegate { this.PinDirection = oldPin; },
+                delegate { this.PunchDirection = oldPunch; });
+        }
+
+        /// <summary>
         /// The subscript is stored and returned as plain text with no managed formatting, so what
         /// the native side returns is exactly what the getter gives.
         /// </summary>
@@ -429,6 +508,29 @@
         }
 
         /// <summary>
+        /// Assigns the locator type, letter and subscript together. If one is rejected, all three
+        /// former values are written back and the exception reaches the caller.
+        /// </summary>
+        public void SetLocator(string locatorType, string locatorLetter, string subscript)
+        {
+            string oldType = this.LocatorType;
+            string oldLetter = this.LocatorLetter;
+            string oldSubscript = this.Subscript;
+            // The type goes first both here and in the restore steps, so the letter and subscript
+            // are always written after any effect that a change of type may have on them.
+            AssignTogether(
+                delegate
+                {
+                    this.LocatorType = locatorType;
+                    this.LocatorLetter = locatorLetter;
+                    this.Subscript = subscript;
+                },
+                delegate { this.LocatorType = oldType; },
+                delegate { this.LocatorLetter = oldLetter; },
+                delegate { this.Subscript = oldSubscript; });
+        }
+
+        /// <summary>
         /// The title is handled like the other strings: the native text buffer is freed before any
         /// exception, so a rejected title leaves no allocation behind.
         /// </summary>
